Cell styling and border drawing can write to positions outside the sheet. SetCellStyles rejects a piece only when its start is exactly -1 or past the last column or row. A negative offset such as "B2:D3_[-3:0]", or an end pushed past the sheet, is still styled cell by cell. WriteLine checks nothing, so an unknown defined name reaches the sheet's line methods as -1 coordinates. Both operations should refuse any range piece, and any variable cell, that is unresolved or falls outside the sheet, and write nothing for it.

SetCellStyles and WriteLine both split cellString into comma-separated pieces. Each piece goes through CellToPosition, which returns a Rectangle whose Width and Height are the end column and end row, not a size. A piece is then sent either to the cell definitions of a variable or to one inclusive rectangle. Apart from the keyword variable path, CellToPosition uses -1 to mean "not resolved". Offsets from the "_[x:y]" suffix are added to start and end with no limits at all.

The only bounds test in SetCellStyles is in the range branch. It checks whether X or Y equals -1, or the start lies past _MAX_COLUMN or _MAX_ROW. That only catches the unresolved case and starts that are too large. A negative offset gives a start of -2 or less, which passes, because the test is equality with -1 and not "below zero". The end coordinates are never checked, so a range whose end an offset pushes past the last column or row also passes. The rp/cp loops then call SetCellStyle for every cell in that rectangle, including cells at negative columns or rows.

WriteLine has no bounds test at all. It collapses a missing end to the start and then passes the rectangle straight to LeftLine, OverLine, RightLine, UnderLine or DiagLine. An unknown defined name therefore arrives as (-1,-1,-1,-1). The sheet's line methods were probably not written to receive that. Either it fails and is reported as VarNull, which hides the real cause, or something is written at a nonsense position. Variable cells are no better in either method: the piece's offset is added to each definition's sx/sy and used as it is.

The fix is one predicate over the inclusive rectangle, shared by both operations. All four coordinates must be at least zero. X and Width must not exceed _MAX_COLUMN, and Y and Height must not exceed _MAX_ROW. A rectangle that passes lies entirely inside the sheet. Because -1 fails the "at least zero" test, the unresolved case is covered by the same rule and needs no special handling.

I deliberately do not put this check inside CellToPosition. That function is shared with GetCellScope and with the selection code. GetCellScope relies on receiving -1 so it can fall back to GetCurrentPos. Variable pieces also come back carrying only the offset, which can be negative before a definition's position is added to it. Rejecting or clamping there would change results for callers that have nothing to do with writing. The two writers are where an out-of-sheet rectangle does harm, so the check belongs at that point.

In SetCellStyles the collapse of a missing end currently happens after the old test. For the new predicate to see a real end, I collapse Width and Height first and then test. A single cell like "B2" becomes (1,1,1,1) and passes. An unresolved name becomes (-1,-1,-1,-1) and fails with NowPos, exactly as before. The early return with SetError(ErrorNo.NowPos) stays, so later pieces are still skipped and earlier pieces keep their styles. The MergeCells range call sits after the check, so merges are now also limited to ranges inside the sheet.

WriteLine already collapses at the top of each pass, so its range branch can use the predicate directly. A failure records NowPos, and the do/while stops because error is no longer Success. The final SetError(error) then reports it, and borders drawn for earlier pieces remain.

WriteLine has a second problem that touches this work: the same six-case switch over cellStyles appears twice, once per branch, with only the coordinates different. If I added the bounds check next to both copies, the duplication would get worse. Instead I move the dispatch into one private helper that takes the style kind, the four coordinates and the BorderDefine, and returns the sheet method's result. The diagonal kinds stay 2 for LineRightUp and 1 for LineLeftUp. Both branches call this helper. The one difference is the default case. Today a non-line kind leaves valid unchanged, which reads as failure on the first range piece and as success on the variable path. The helper returns false for it. Every caller passes a line kind, so that only matters for a misuse that previously behaved inconsistently.

For variable cells I keep the error code each method already uses for a failing definition, which is VarOpen. In SetCellStyles, a definition moved outside the sheet sets valid to false and breaks out of the definition loop before SetCellStyle is reached. In WriteLine the check is joined with the helper call by a short-circuiting && on a one-cell rectangle. I considered reporting NowPos for these as well. But the variable branch reports every per-cell problem as VarOpen, and mixing codes inside one branch would make that contract harder to read. Only whole range pieces get NowPos, matching SetCellStyles as it stands.

Take "my_area" as the position. The underscore not followed by '[' sends CellToPosition to the defined-name path. If no such name exists, the result is (-1,-1,-1,-1). SetCellStyles reports NowPos today and will still do so. Today WriteLine calls, for LineLeft, LeftLine(-1,-1,-1,-1,borderDefine). With the change WriteLine records NowPos and calls no line method.

Now take "B2:D3_[-3:0]". The offset is (-3,0), and the A1 path builds X=2, Y=2, Width=4, Height=3 before adjustment. After it the values are X=-2, Y=1, Width=0, Height=2. The old SetCellStyles test passes this, since -2 is not -1, and styles columns -2, -1 and 0 in rows 1 and 2: six SetCellStyle calls, four of them at negative columns. WriteLine today calls LeftLine(-2,1,0,2,...). With the change both record NowPos and write nothing. "B2_[0:-3]" gives X=1, Y=-2 and collapses to (1,-2,1,-2). It used to style or border one cell at row -2, and now it fails with NowPos.

Some edges I leave alone. A reversed range such as "D5:B3" lies inside the sheet and still passes. As before, SetCellStyles' loops visit nothing for it, and WriteLine hands it on unchanged. Normalising the order would be a separate change. The defined-name path already gives an end equal to the start when none is stated, so named ranges inside the sheet behave as today. Pieces that were fully inside the sheet take the same path as before and give the same results. The callers that set font point or draw a top line with a plain A1 cellString see no difference.

Several comments must follow the change: the file header, the comment on the SetCellStyles range check, the WriteLine loop comment, and the comments on both WriteLine branches. Each should say what is refused and with which code.

Tests should cover these cases. SetCellStyles with "B2:D3_[-3:0]" reports NowPos and leaves column 0 of rows 1 and 2 unstyled. WriteLine with an unknown defined name and with "B2_[0:-3]" reports NowPos. For a variable piece whose negative offset moves a definition off the sheet, both methods report VarOpen. Ordinary pieces like "B2:C3", and comma lists whose pieces are all inside the sheet, still style and border every cell as before.

@@ -7,6 +7,8 @@
  * variable definitions on the sheet or to an inclusive rectangle. SetCellStyle then copies the
  * cell's current font, fill, alignment or protection, changes one attribute and writes it back.
  * Failures are recorded through SetError, and IsValid must succeed before book data is read.
+ * A range piece or variable cell that is unresolved or falls outside the sheet is refused by both
+ * SetCellStyles and WriteLine before anything is written for it.
  */
 using System;
 using System.Collections.Generic;
@@ -745,6 +747,15 @@
 							if (varName.txtBoxId == 0 ||     // セルの場合
 								varName.txBody == null)      // テキストボックスの場合
 							{
+								// A definition moved outside the sheet by the offset fails like a
+								// failed style, which records VarOpen.
+								int vx = varName.sx + position.X;
+								int vy = varName.sy + position.Y;
+								if (!IsSheetRange(new Rectangle(vx, vy, vx, vy)))
+								{
+									valid = false;
+									break;
+								}
 								valid = SetCellStyle(xlsxBookInfo.xlsxSheetData,
 													varName.sx + position.X, varName.sy + position.Y, -1, -1,
 													cellStyles, s, dbl, val, xfKey);
@@ -763,20 +774,21 @@
 				}
 				else
 				{
-					// Out-of-range or unresolved positions set NowPos and return. Styles already
-					// applied to earlier pieces remain.
-					if (position.X == -1 || position.Y == -1 || position.X > XlsxCore._MAX_COLUMN || position.Y > XlsxCore._MAX_ROW)
+					// A missing end collapses to the start first, so the whole rectangle is
+					// checked. An unresolved position, or a start or end outside the sheet, sets
+					// NowPos and returns. Styles already applied to earlier pieces remain.
+					if (position.Height == -1)
+					{
+						position.Height = position.Y;
+					}
+					if (position.Width == -1)
+					{
+						position.Width = position.X;
+					}
+					if (!IsSheetRange(position))
 					{
 						SetError(ErrorNo.NowPos);
 						return;
-					}
-					if (position.Height == -1)
-					{
-						position.Height = position.Y;
-					}
-					if (position.Width == -1)
-					{
-						position.Width = position.X;
 					}
 					if (cellStyles == CellStyles.MergeCells)
 					{
@@ -1143,6 +1155,59 @@
 			return true;
 		}
 		/// <summary>
+		/// セル範囲がシート内かどうか
+		/// </summary>
+		/// <param name="rectangle">セル範囲（Width/Heightは終了位置）</param>
+		/// <returns>シート内／シート外</returns>
+		bool IsSheetRange(Rectangle rectangle)
+		{
+			// Width and Height are the end column and row, as CellToPosition returns them. Both
+			// corners must lie within 0.._MAX_COLUMN and 0.._MAX_ROW, so an unresolved (-1)
+			// position, a negative offset or an end pushed past the sheet is refused.
+			if (rectangle.X < 0 || rectangle.Y < 0 || rectangle.Width < 0 || rectangle.Height < 0)
+			{
+				return false;
+			}
+			if (rectangle.X > XlsxCore._MAX_COLUMN || rectangle.Width > XlsxCore._MAX_COLUMN ||
+				rectangle.Y > XlsxCore._MAX_ROW || rectangle.Height > XlsxCore._MAX_ROW)
+			{
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// セル範囲に線を引く
+		/// </summary>
+		/// <param name="cellStyles">書式種類</param>
+		/// <param name="sx">セル左位置</param>
+		/// <param name="sy">セル上位置</param>
+		/// <param name="ex">セル右位置</param>
+		/// <param name="ey">セル下位置</param>
+		/// <param name="borderDefine">線定義</param>
+		/// <returns>成功／失敗</returns>
+		bool DrawCellLine(CellStyles cellStyles, int sx, int sy, int ex, int ey, BorderDefine borderDefine)
+		{
+			// LineRightUp passes 2 and LineLeftUp passes 1 as the diagonal kind. A style kind
+			// that is not a line draws nothing and reports failure.
+			switch (cellStyles)
+			{
+				case CellStyles.LineLeft:
+					return xlsxBookInfo.xlsxSheetData.LeftLine(sx, sy, ex, ey, borderDefine);
+				case CellStyles.LineTop:
+					return xlsxBookInfo.xlsxSheetData.OverLine(sx, sy, ex, ey, borderDefine);
+				case CellStyles.LineRight:
+					return xlsxBookInfo.xlsxSheetData.RightLine(sx, sy, ex, ey, borderDefine);
+				case CellStyles.LineBottom:
+					return xlsxBookInfo.xlsxSheetData.UnderLine(sx, sy, ex, ey, borderDefine);
+				case CellStyles.LineRightUp:
+					return xlsxBookInfo.xlsxSheetData.DiagLine(sx, sy, ex, ey, borderDefine, 2);
+				case CellStyles.LineLeftUp:
+					return xlsxBookInfo.xlsxSheetData.DiagLine(sx, sy, ex, ey, borderDefine, 1);
+				default:
+					return false;
+			}
+		}
+		/// <summary>
 		/// 線を書き出す
 		/// </summary>
 		/// <param name="cellStyles">書式種類</param>
@@ -1186,8 +1251,9 @@
 			}
 			// The sheet's style number is the mapped line type plus one.
 			borderDefine.styleNo = GetLineType((int)borderStyle) + 1;
-			// Pieces are processed as in SetCellStyles. A missing end collapses to the start
-			// before either branch runs.
+			// Pieces are processed as in SetCellStyles, with the same sheet bounds check. A
+			// missing end collapses to the start before either branch runs, so the check sees
+			// the final rectangle.
 			do
 			{
 				if (!string.IsNullOrEmpty(nextCell))
@@ -1217,35 +1283,12 @@
 								varName.txBody == null)      // テキストボックスの場合
 							{
 								// Each cell-type variable definition gets a one-cell border at its
-								// start plus the offset. A failure ends the scan and records
-								// VarOpen.
+								// start plus the offset. A cell moved outside the sheet, or a
+								// failed line, ends the scan and records VarOpen.
 								int sx = position.X + varName.sx;
 								int sy = position.Y + varName.sy;
-								switch (cellStyles)
-								{
-									case CellStyles.LineLeft:
-										valid = xlsxBookInfo.xlsxSheetData.LeftLine(sx, sy, sx, sy, borderDefine);
-										break;
-									case CellStyles.LineTop:
-										valid = xlsxBookInfo.xlsxSheetData.OverLine(sx, sy, sx, sy, borderDefine);
-										break;
-									case CellStyles.LineRight:
-										valid = xlsxBookInfo.xlsxSheetData.RightLine(sx, sy, sx, sy, borderDefine);
-										break;
-									case CellStyles.LineBottom:
-										valid = xlsxBookInfo.xlsxSheetData.UnderLine(sx, sy, sx, sy, borderDefine);
-										break;
-									case CellStyles.LineRightUp:
-										// LineRightUp passes 2 and LineLeftUp passes 1 as the
-										// diagonal kind.
-										valid = xlsxBookInfo.xlsxSheetData.DiagLine(sx, sy, sx, sy, borderDefine, 2);
-										break;
-									case CellStyles.LineLeftUp:
-										valid = xlsxBookInfo.xlsxSheetData.DiagLine(sx, sy, sx, sy, borderDefine, 1);
-										break;
-									default:
-										break;
-								}
+								valid = IsSheetRange(new Rectangle(sx, sy, sx, sy)) &&
+										DrawCellLine(cellStyles, sx, sy, sx, sy, borderDefine);
 								if (!valid)
 								{
 									break;
@@ -1261,34 +1304,15 @@
 				}
 				else
 				{
-					// A range piece passes its whole inclusive rectangle to the sheet's line
-					// method in one call.
-					switch (cellStyles)
-					{
-						case CellStyles.LineLeft:
-							valid = xlsxBookInfo.xlsxSheetData.LeftLine(position.X, position.Y, position.Width, position.Height, borderDefine);
-							break;
-						case CellStyles.LineTop:
-							valid = xlsxBookInfo.xlsxSheetData.OverLine(position.X, position.Y, position.Width, position.Height, borderDefine);
-							break;
-						case CellStyles.LineRight:
-							valid = xlsxBookInfo.xlsxSheetData.RightLine(position.X, position.Y, position.Width, position.Height, borderDefine);
-							break;
-						case CellStyles.LineBottom:
-							valid = xlsxBookInfo.xlsxSheetData.UnderLine(position.X, position.Y, position.Width, position.Height, borderDefine);
-							break;
-						case CellStyles.LineRightUp:
-							valid = xlsxBookInfo.xlsxSheetData.DiagLine(position.X, position.Y, position.Width, position.Height, borderDefine, 2);
-							break;
-						case CellStyles.LineLeftUp:
-							valid = xlsxBookInfo.xlsxSheetData.DiagLine(position.X, position.Y, position.Width, position.Height, borderDefine, 1);
-							break;
-						default:
-							break;
-					}
-					// A failed line call records VarNull, which ends the loop over pieces before
-					// SetError reports it.
-					if (!valid)
+					// An unresolved range piece, or one outside the sheet, records NowPos and
+					// draws nothing. Otherwise its whole inclusive rectangle goes to the sheet's
+					// line method in one call, and a failed call records VarNull. Either error ends
+					// the loop over pieces before SetError reports it; earlier borders remain.
+					if (!IsSheetRange(position))
+					{
+						error = ErrorNo.NowPos;
+					}
+					else if (!DrawCellLine(cellStyles, position.X, position.Y, position.Width, position.Height, borderDefine))
 					{
 						error = ErrorNo.VarNull;
 					}
